The app-data stream tests only write and read inside the local folder. The roaming and temporary folders come up only in the failure test, once each, so nothing shows that a file can actually be written and read back there. Nothing covers a file placed directly at the top of a folder with no subfolder. The folder-not-found message is pinned only for the temporary root. The write, read-back, buffering and missing-folder cases should hold for all three roots, so a root that maps to the wrong place or fails to write is caught.

Today every test that writes a file builds its URI from the literal "ms-appdata:///local/" and its disk path from ApplicationData.Current.LocalFolder.Path. The helper that makes the random subfolder, NewLocalSubfolder, also only knows the local folder. The roaming and temporary roots appear only in BadPlacesThrow. There "ms-appdata:///temp/NoSuchFolder/a.txt" must fail with "Folder not found: nosuchfolder" and "ms-appdata:///roaming/missing.txt" must fail to open for reading.

Only the temp line shows that its root is accepted as an app-data place; the roaming line uses ThrowsAny and would pass on any failure. The temp URI gets a folder-not-found message, not the "Unsupported URI" one. What they do not show is that a successful write under either root reaches a real file, or reaches the right folder. A mix-up in which "temp" resolved to the local folder would pass every current test.

The core of the change is to stop hard-coding the local folder in the helpers. I turn the helper into NewSubfolder(root) and add FolderPath(root). FolderPath maps "local", "roaming" and "temp" to LocalFolder, RoamingFolder and TemporaryFolder. These are members of the same Windows.Storage ApplicationData.Current object the file already uses for LocalFolder, so no new import is needed. An unknown root throws ArgumentException. That is a test-side guard so a mistyped InlineData fails loudly instead of quietly writing somewhere else.

The root string does double duty. It is the path segment in the URI and the key for FolderPath. That ties the URI under test to the folder I check on disk, which is exactly the link I want to test.

With the helper in place, FileWrittenIntoSubfolderReadsBack and WritesReachTheFileOnFlushOrDispose become theories over the three roots, and their bodies keep every assertion. For example, with root "roaming" and a folder named Saves followed by a fresh guid, the first test now writes "ms-appdata:///roaming/Saves…/Player Prefs.TXT" and expects "level=3" back through the same URI string. Before, that case ran only for local.

The buffering test now checks the byte trace under every root. The file stays empty after Write, holds 1,2 after Flush, becomes 4,2,3 after the seek and rewrite, and ends as 4,5,3 after Dispose. Its disk path now comes from FolderPath(root) joined with the folder and "a.bin". The existing comments still describe the steps exactly, so they stay.

I considered leaving those two facts alone and adding separate roaming and temp copies. That would triple the bodies, and any later change to the byte trace would have to be repeated three times. A theory keeps one trace and lets xUnit report each root on its own.

The gap about files at the top of a folder needs a new test, FileWrittenAtFolderTopReadsBack, also over the three roots. Every existing write goes through a subfolder. The path "ms-appdata:///temp/x.txt", with no folder segment, has its own parsing case, and such a path is exercised only by the failing read of "ms-appdata:///roaming/missing.txt". The file name is "Top" plus a guid plus ".txt", so no run or test shares it.

The new test checks two things. File.ReadAllBytes on FolderPath(root) joined with that name must equal the UTF-8 bytes of "volume=7", and ReadText on the same URI must return "volume=7". Because this file sits in the folder itself rather than in a throwaway subfolder, a finally block deletes it. Otherwise each run would leave a stray file in the roaming folder, which may sync. The delete happens after ReadText has disposed its reader, so the file is no longer open.

For failures, BadPlacesThrow stays as it is so no current check is loosened. I add a theory, MissingPlacesThrowUnderEveryRoot. For each root it opens a missing folder named "Missing" plus a guid for writing and expects "Folder not found: " followed by that name in lower case. The existing comment already says the message carries the lower-case form. The guid in "N" form is lower-case hex, so the capital M is the one character that proves the lower-casing. For root "local" and guid abc…, the URI segment is "Missing" followed by abc…, and the expected message is "Folder not found: missing" followed by abc….

The same theory then makes a real subfolder under the root and expects OpenFileForReading of "missing.txt" inside it to throw. That pins the missing-file case separately from the missing-folder case, which the roaming line in BadPlacesThrow does not distinguish. I keep ThrowsAny there because the current test sets no exception type or message for reads, and I should not invent one.

The header comment also has to change. It says the tests run against "the real local app-data folder" and that every writing test makes its own subfolder. Both stop being true once roots vary and one test writes at the top of a folder, so I reword it to name the three folders and the random top-level file name. CloseDisposesStreamsAndReaders does not touch app-data at all and stays a plain Fact.

@@ -1,7 +1,8 @@
 /*
  * Tests the app-data file streams from UnityFileStreams and the static Close helper from
- * UnityStreamExtensions against the real local app-data folder. Each test that writes first makes
- * its own subfolder with a random name, so runs and tests never share a file. The write test
+ * UnityStreamExtensions against the real local, roaming and temporary app-data folders. Each test
+ * that writes into a subfolder first makes its own with a random name, and a file written at the
+ * top of a folder gets a random name too, so runs and tests never share a file. The write test
  * compares the bytes on disk after each step to show when buffered data is written out, and the
  * failure test pins the exact exception messages.
  */
@@ -14,10 +15,21 @@
 
 public class FileStreamTests
 {
-    static string NewLocalSubfolder()
+    static string FolderPath(string root)
+    {
+        switch (root)
+        {
+            case "local": return ApplicationData.Current.LocalFolder.Path;
+            case "roaming": return ApplicationData.Current.RoamingFolder.Path;
+            case "temp": return ApplicationData.Current.TemporaryFolder.Path;
+            default: throw new ArgumentException("Unknown root: " + root);
+        }
+    }
+
+    static string NewSubfolder(string root)
     {
         string name = "Saves" + Guid.NewGuid().ToString("N");
-        Directory.CreateDirectory(Path.Combine(ApplicationData.Current.LocalFolder.Path, name));
+        Directory.CreateDirectory(Path.Combine(FolderPath(root), name));
         return name;
     }
 
@@ -27,23 +39,53 @@
             return reader.ReadToEnd();
     }
 
-    [Fact]
-    public void FileWrittenIntoSubfolderReadsBack()
+    [Theory]
+    [InlineData("local")]
+    [InlineData("roaming")]
+    [InlineData("temp")]
+    public void FileWrittenIntoSubfolderReadsBack(string root)
     {
         // The file name has a space and an upper-case extension; reading back through the
         // identical URI string must reach the same file.
-        string uri = "ms-appdata:///local/" + NewLocalSubfolder() + "/Player Prefs.TXT";
+        string uri = "ms-appdata:///" + root + "/" + NewSubfolder(root) + "/Player Prefs.TXT";
         using (var stream = UnityFileStreams.OpenFileForWriting(uri))
             stream.Write(Encoding.UTF8.GetBytes("level=3"), 0, 7);
         Assert.Equal("level=3", ReadText(uri));
     }
 
-    [Fact]
-    public void WritesReachTheFileOnFlushOrDispose()
+    [Theory]
+    [InlineData("local")]
+    [InlineData("roaming")]
+    [InlineData("temp")]
+    public void FileWrittenAtFolderTopReadsBack(string root)
     {
-        string folder = NewLocalSubfolder();
-        string uri = "ms-appdata:///local/" + folder + "/a.bin";
-        string file = Path.Combine(ApplicationData.Current.LocalFolder.Path, folder, "a.bin");
+        // With no subfolder in the URI the file lands directly in the app-data folder itself, so
+        // it is deleted afterwards instead of being left behind in a throwaway subfolder.
+        string name = "Top" + Guid.NewGuid().ToString("N") + ".txt";
+        string uri = "ms-appdata:///" + root + "/" + name;
+        string file = Path.Combine(FolderPath(root), name);
+        try
+        {
+            using (var stream = UnityFileStreams.OpenFileForWriting(uri))
+                stream.Write(Encoding.UTF8.GetBytes("volume=7"), 0, 8);
+            Assert.Equal(Encoding.UTF8.GetBytes("volume=7"), File.ReadAllBytes(file));
+            Assert.Equal("volume=7", ReadText(uri));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Theory]
+    [InlineData("local")]
+    [InlineData("roaming")]
+    [InlineData("temp")]
+    public void WritesReachTheFileOnFlushOrDispose(string root)
+    {
+        string folder = NewSubfolder(root);
+        string uri = "ms-appdata:///" + root + "/" + folder + "/a.bin";
+        string file = Path.Combine(FolderPath(root), folder, "a.bin");
         var stream = UnityFileStreams.OpenFileForWriting(uri);
         stream.Write(new byte[] { 1, 2 }, 0, 2);
         // The file already exists but is still empty, so the two written bytes are expected to
@@ -78,6 +120,21 @@
         Assert.ThrowsAny<Exception>(() => UnityFileStreams.OpenFileForReading(new Uri("ms-appdata:///roaming/missing.txt")));
     }
 
+    [Theory]
+    [InlineData("local")]
+    [InlineData("roaming")]
+    [InlineData("temp")]
+    public void MissingPlacesThrowUnderEveryRoot(string root)
+    {
+        // The folder name starts with a capital letter; the message must carry it in lower case
+        // under every root, not only under temp.
+        string missing = "Missing" + Guid.NewGuid().ToString("N");
+        Assert.Equal("Folder not found: " + missing.ToLowerInvariant(), Assert.Throws<Exception>(() => UnityFileStreams.OpenFileForWriting("ms-appdata:///" + root + "/" + missing + "/a.txt")).Message);
+        // An existing subfolder does not make a missing file inside it readable.
+        string folder = NewSubfolder(root);
+        Assert.ThrowsAny<Exception>(() => UnityFileStreams.OpenFileForReading(new Uri("ms-appdata:///" + root + "/" + folder + "/missing.txt")));
+    }
+
     [Fact]
     public void CloseDisposesStreamsAndReaders()
     {
